Cancelling an upload partway through leaves a truncated file on the server. Cleanup happens only when a later chunk is answered with a failure, and even then it depends on the upload's own cancellation token.

Once the first chunk has been accepted, an upload cancelled before its last chunk is through should have its partial remote file removed, whether the cancel lands between chunks or during one. Callers should still get the same cancelled result or exception. Removal must be time-limited, and if it fails, that should be logged and not hide why the upload stopped. Fully sent files stay.

The upload loop checks the token at the top of each pass. When it is cancelled, the loop marks the result as Cancelled, stamps the end time and returns. Nothing there tells the server that the file it has been filling is being abandoned, so whatever earlier passes wrote stays in the target folder under the name the server is using.

The only cleanup sits in the branch for later chunks. If `FileFillAsync` returns a response without `Success`, the code calls `RemoveFillAsync` and then throws an `IOException` with the response's message. That shows the service already has the operation I need. What is missing is using it on cancellation, and using it in a way that survives a cancelled token.

That second point matters. The existing call hands the upload's `token` to `RemoveFillAsync`. If the chunk failed because the user cancelled, the removal starts with a token that is already cancelled and probably never reaches the server. Copying that call into the cancellation check would give the same weak result, because there the token is cancelled by definition. The removal needs a token of its own.

Passing `CancellationToken.None` is the simplest answer, but then a user who cancels because the server has stopped responding could wait on the cleanup with no limit. I prefer a separate `CancellationTokenSource` that expires after 30 seconds. That is long enough for one small request and still bounded, provided `RemoveFillAsync` honours its token, which it probably does since it accepts one. I keep the number as a private constant, since nothing suggests that users need to tune it.

There are two ways a cancel can arrive. Between chunks, the check at the top of the loop sees it, and there I clean up only when `i` is greater than zero, because at zero nothing has been sent. During a chunk, `FileFillAsync` probably throws. I wrap just that call and catch with a filter on `token.IsCancellationRequested`, not on `OperationCanceledException` alone, since a web call aborted by a cancel may surface as another exception type. After the removal I rethrow, so the caller gets the very exception it gets today. An exception with no cancel behind it passes the filter untouched, and no removal is attempted for it.

Take a 250,000-byte source with a chunk size of 102,400, cancelled after the first chunk. Today the second pass returns Cancelled and the server keeps a file holding 102,400 of the 250,000 bytes. With the new behaviour the second pass first calls `RemoveFillAsync` for that file and then returns the same Cancelled status. If the cancel comes before the first chunk instead, `i` is 0 and the method returns without any removal call, exactly as now.

A second example is a later chunk that returns an unsuccessful response with the message "disk full", while the removal itself also throws. At present the removal's exception escapes and the `IOException` with "disk full" is never raised. Routing this branch through the same helper means the removal failure is logged and the caller sees "disk full". That is a visible change, and a wanted one, because the cleanup error says nothing about why the upload stopped. It also gives this branch the time limit and the independent token, so one routine covers all three paths.

Two boundaries stay where they are. A cancel during the very first chunk cannot be cleaned up reliably, since the server's name for the file arrives only with that first response, so I leave it alone. A cancel that arrives after the last chunk still ends as Cancelled, but the remote file is whole by then. I do not delete it, and I extend the comment at that spot so that the difference from the partway case is deliberate and readable.

The helper swallows every exception from the removal, which is broad, but it is the point of the routine: it runs only when the upload has already stopped and has an outcome to report. It logs the file name and the message through the logger at the information level. The signature of `UploadAsync` does not move and neither does the constructor, which the HTTP transfer client calls directly, so no caller needs to adapt.

Tests should pin down several cases with a substitute for the file I/O service. A cancel after chunk one should give one removal call with the server's file name, a token that is not already cancelled, and a Cancelled result. A cancel before chunk one should give none. A chunk call that throws after a cancel should lead to a removal and the same exception. A removal that throws should alter neither the Cancelled result nor the chunk's `IOException`. A cancel raised once the last chunk has succeeded should leave the file in place.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal sealed class SoapFileTransferService : ISoapFileTransferService, IDisposable
 	{
+		/// <summary>
+		/// The maximum number of seconds to wait for the removal of a partly uploaded remote file.
+		/// </summary>
+		private const int PartialFileRemovalTimeoutSeconds = 30;
+
 		/// <summary>
 		/// The file system service.
 		/// </summary>
@@ -165,6 +170,11 @@
 		/// <returns>
 		/// The <see cref="Task{TransferPathResult}"/>.
 		/// </returns>
+		/// <remarks>
+		/// When the upload is cancelled after the first chunk is accepted and before the last chunk is
+		/// sent, an attempt is made to remove the partly written remote file. A failed removal is
+		/// logged and doesn't change the outcome of the upload.
+		/// </remarks>
 		public async Task<TransferPathResult> UploadAsync(TransferPath path, CancellationToken token, IProgress<LargeFileProgressEventArgs> progress)
 		{
 			if (path == null)
@@ -216,6 +226,12 @@
 				{
 					if (token.IsCancellationRequested)
 					{
+						// Nothing exists on the server until the first chunk has been sent.
+						if (i > 0)
+						{
+							await this.RemovePartialFileAsync(path.TargetPath, fileName).ConfigureAwait(false);
+						}
+
 						result.Status = TransferPathStatus.Cancelled;
 						result.EndTime = DateTime.Now;
 						return result;
@@ -244,13 +260,24 @@
 					else
 					{
 						IoResponse response;
-						response = await this.fileIoService.FileFillAsync(this.connectionInfo.WorkspaceId, fileData, path.TargetPath, fileName, token).ConfigureAwait(false);
+						try
+						{
+							response = await this.fileIoService.FileFillAsync(this.connectionInfo.WorkspaceId, fileData, path.TargetPath, fileName, token).ConfigureAwait(false);
+						}
+						catch (Exception) when (token.IsCancellationRequested)
+						{
+							// The cancellation interrupted this chunk, so the remote file can't be
+							// completed. The original exception still reaches the caller.
+							await this.RemovePartialFileAsync(path.TargetPath, fileName).ConfigureAwait(false);
+							throw;
+						}
+
 						if (!response.Success)
 						{
 							// If a later chunk fails, the partly written remote file is removed
 							// before throwing. A first-chunk failure throws without any removal
 							// call.
-							await this.fileIoService.RemoveFillAsync(this.connectionInfo.WorkspaceId, path.TargetPath, fileName, token).ConfigureAwait(false);
+							await this.RemovePartialFileAsync(path.TargetPath, fileName).ConfigureAwait(false);
 							throw new IOException(response.ErrorMessage);
 						}
 					}
@@ -266,7 +293,7 @@
 
 				result.EndTime = DateTime.Now;
 				// A cancellation that arrives after the last chunk still reports the path as
-				// Cancelled.
+				// Cancelled. The remote file is whole by then, so it's left in place.
 				result.Status = token.IsCancellationRequested ? TransferPathStatus.Cancelled : TransferPathStatus.Completed;
 
 				return result;
@@ -411,6 +438,35 @@
 		}
 
 		/// <summary>
+		/// Removes the partly written remote file of an upload that stopped early. A failed removal
+		/// is logged and never thrown, so the reason the upload stopped is what the caller sees.
+		/// </summary>
+		/// <param name="targetPath">
+		/// The remote target path.
+		/// </param>
+		/// <param name="fileName">
+		/// The file name returned by the server.
+		/// </param>
+		/// <returns>
+		/// The <see cref="Task"/> object.
+		/// </returns>
+		private async Task RemovePartialFileAsync(string targetPath, string fileName)
+		{
+			// The upload token may already be cancelled, so the removal gets its own time limit.
+			using (var removalSource = new CancellationTokenSource(TimeSpan.FromSeconds(PartialFileRemovalTimeoutSeconds)))
+			{
+				try
+				{
+					await this.fileIoService.RemoveFillAsync(this.connectionInfo.WorkspaceId, targetPath, fileName, removalSource.Token).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					this.logger.LogInformation($"The partly uploaded file {fileName} could not be removed: {ex.Message}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads a specific number of bytes from the stream with a try/catch around exceptions.
 		/// </summary>
 		/// <param name="sourceStream">
